When the player drags the detector back and forth across the edge where its light changes between red and green, the blinking goes wrong. A light that comes back on soon after going off starts to flicker unevenly and beeps more than once per blink, and every further crossing can make it worse. A light that has just gone off can also still give one late beep. Each lit light should blink in a single steady rhythm however often the colour changes, and a dark light should stay silent, because the rhythm is the player's clue to the distance.

The colour branches in UpdateDetectorState only fire on a switch: the green one needs greenLight to be inactive, the red one needs redLight to be inactive. Each then turns one light on, the other off, and calls Blink on the lit one. The comment there says that every switch therefore starts a single Blink chain. That is true of the start, but it says nothing about whether an earlier chain on the same light has ended.

It often has not. Blink tweens the alpha and, on completion, calls itself with the opposite value. The only place where it gives up is the check at the top, and that check applies only when alpha is 0.0f, so at the start of a fade-out. Turning a light off does not end its chain at once; the chain runs on through the current fade and, if that was a fade-out, through the next fade-in as well. If the light is active again by the time the check comes round, the old chain finds nothing wrong and continues, next to the new one that the switch has just started.

With numbers: green comes on at time 0 with currentBlinkSpeed at 0.3f, and for simplicity I let the duration stay at 0.3 seconds. The light goes off at 0.1 and on again at 0.2. The first chain fades out until 0.3 and in until 0.6; the second fades out until 0.5 and in until 0.8. The beeps fall at 0.6 and 0.8, then at 1.2 and 1.4, so there are two per cycle, and for part of each cycle the two tweens drive the same alpha in opposite directions. Nothing ever merges them while the light stays on. With one chain the beeps fall at 0.6 and 1.2, which is the intended rhythm.

The late beep has the same root. If green goes off at 0.1 and stays off, its chain still reaches the end of the fade-in at 0.6 and plays uiBeep2, because the completion callback looks only at alpha. The check then ends the chain. So the sound belongs to a light that has been dark for half a second, and it lands in the middle of the red rhythm. Asking for detectorLight.activeSelf in that condition keeps it silent, while a lit light beeps at the same point in its cycle as before.

For the doubling, I want to remember which lights have a chain running and let a switch start one only if there is none. A set of GameObjects serves both lights with the same code. StartBlink adds the light and returns early if it is already there; Blink removes it at the one point where a chain ends. A surviving chain needs no help, since it sees the light active at its next fade-out check and carries on.

The obvious alternative is to cancel the running tween and begin again. That would leave the light at whatever alpha the fade had reached. If it was close to 0, the new chain's opening fade-out would run from almost nothing to nothing, and the light that has just come on would be dark for that whole half-cycle. Letting the old chain continue avoids this and keeps the loop's stopping rule where it is.

The removal has to cover both reasons for stopping, the inactive light and the speed below BLINK_SPEED_THRESHHOLD; otherwise a light could be remembered as blinking when it is not and never blink again. The same would happen if other code cancelled tweens on these lights, since the callback would probably not run. I do not expect that, but it still has to be checked. Red and green are separate entries, so a leftover green chain never blocks red from starting.

A test should switch a light on, off and on again within one fade and pin down that only one beep comes per full cycle afterwards. A second should switch a light off mid-fade, leave it off and expect no beep from it. A third should wait until the chain has ended before switching back, and expect blinking to start afresh. Level6 only sets doUpdate, so it needs no change.

@@ -5,6 +5,7 @@
  * the puzzle completes. Close later takes the detector item out of the inventory once the mark is
  * showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -42,6 +43,11 @@
     /// </summary>
     private Vector2 markPosition = new Vector3(-6.48506f, 2.03f);
     private float markDistance;
+    /// <summary>
+    /// Lights that have a Blink chain running. A chain outlives its light being turned off until
+    /// its next fade-out step, so this can hold a light that is currently inactive.
+    /// </summary>
+    private readonly HashSet<GameObject> blinkingLights = new HashSet<GameObject>();
 
     // Update is called once per frame
     void Update()
@@ -74,20 +80,33 @@
         }
         else if (markDistance <= GREEN_LIGHT_THRESHHOLD && !greenLight.activeSelf)
         {
-            // The activeSelf checks mean each light branch fires only when the colour switches, so
-            // each switch starts a single Blink chain.
+            // The activeSelf checks mean each light branch fires only when the colour switches.
+            // StartBlink makes sure that quick switches never leave two chains on one light.
             currentBlinkSpeed = 0.3f;
             greenLight.SetActive(true);
             redLight.SetActive(false);
-            Blink(greenLight);
+            StartBlink(greenLight);
         }
         else if (markDistance > GREEN_LIGHT_THRESHHOLD && !redLight.activeSelf)
         {
             currentBlinkSpeed = BLINK_SPEED_MIN;
             greenLight.SetActive(false);
             redLight.SetActive(true);
-            Blink(redLight);
+            StartBlink(redLight);
         }
+    }
+
+    /// <summary>
+    /// Starts the fade loop on a light that has just been turned on, unless a loop from the last
+    /// time it was on is still running.
+    /// </summary>
+    void StartBlink(GameObject detectorLight)
+    {
+        // Add returns false while an earlier chain is still fading this light. That chain finds
+        // the light active again at its next fade-out step and carries on.
+        if (!blinkingLights.Add(detectorLight)) return;
+
+        Blink(detectorLight);
     }
 
     /// <summary>
@@ -98,14 +117,19 @@
     {
         // The chain stops at a fade-out step if the light has been turned off or the speed drops
         // below the threshold.
-        if (alpha == 0.0f && (!detectorLight.activeSelf || currentBlinkSpeed < BLINK_SPEED_THRESHHOLD) ) return;
+        if (alpha == 0.0f && (!detectorLight.activeSelf || currentBlinkSpeed < BLINK_SPEED_THRESHHOLD) )
+        {
+            // The chain ends here, so the next switch to this light has to start a new one.
+            blinkingLights.Remove(detectorLight);
+            return;
+        }
 
         // currentBlinkSpeed is read at the start of every half-cycle, so distance changes take
         // effect on the next fade.
         LeanTween.alpha(detectorLight, alpha, currentBlinkSpeed).setOnComplete(() =>
         {
-            // Play beep sound at end of sound cycle
-            if (alpha == 1.0f) Sounds.instance.Play("uiBeep2", 0.4f);
+            // Play beep sound at end of sound cycle, unless the light is off by then
+            if (alpha == 1.0f && detectorLight.activeSelf) Sounds.instance.Play("uiBeep2", 0.4f);
 
             Blink(detectorLight, alpha == 0.0f ? 1 : 0);
         });
